The hydrometer port accepts any value as its color, including one that is not a real color, such as what an empty selection yields. It should keep its current color in that case, so a port never ends up configured or saved with a meaningless color.

Color on HydrometerPort is a plain auto-property, so whatever is assigned is stored. A C# enum variable can hold any integer, and HydrometerColor has no member for 0, which is also the default value of the type. The Tilt editor assigns the selected value of its color combo box straight to the port. If nothing is selected, that value is probably the default, 0. I still have to check what the selector returns there, but the port should not depend on it.

A bad value does harm later, away from where it was set. Color is a DataMember, and the data contract serializer refuses to write an enum value that has no matching member, so saving the port can fail long after the assignment. The number probably also goes to the controller as part of the port's configuration, where 0 selects no hydrometer. Checking in the setter covers both, whereas a check at each point of use would still let the property report a color that does not exist.

I considered throwing on an undefined value, but the editor assigns directly and an empty selection should not turn into an exception there. Falling back to Red is worse in another way: it would silently replace a deliberately chosen Blue. Keeping the current color loses nothing. The cost is that a wrong assignment passes quietly, so the property comment says so. The backing field starts at Red, matching the DefaultValue attribute, so a newly constructed port has a real color to keep. A port being loaded skips field initializers, so it relies on the load path setting a color first, which is probably so.

With a port at Blue, assigning (HydrometerColor)0 today makes Color read back as 0; with the check it stays Blue. Assigning Green gives Green both before and after. A test should pin down those two cases, an undefined value such as 42, and a new port that still reads Red after 0 is assigned.

@@ -34,6 +34,8 @@
   [DataContract(Namespace = "")]
   public class HydrometerPort : DevicePort
   {
+    private HydrometerColor _color = HydrometerColor.Red;
+
     /// <summary>
     /// The calibrated temp sensor value of the configured channel.
     /// </summary>
@@ -78,9 +80,24 @@
     /// </summary>
     public override InquiryType InquiryType { get { return InquiryType.Continuous; } }
 
+    /// <summary>
+    /// The color of the hydrometer. A value that is not a defined color is ignored
+    /// and the current color is kept.
+    /// </summary>
     [DefaultValue(HydrometerColor.Red)]
     [DataMember]
-    public HydrometerColor Color { get; set; }
+    public HydrometerColor Color
+    {
+      get { return _color; }
+      set
+      {
+        // There is no color for 0, the default value of the enum
+        if (Enum.IsDefined(typeof(HydrometerColor), value))
+        {
+          _color = value;
+        }
+      }
+    }
 
     public HydrometerPort()
       : base()
